A skill use leaves no account of what it achieved. Projectiles launch, units spawn, parts are hit, allies are healed, the user absorbs HP and buffs are handed out, but a caller holding the skill cannot ask how any of it went. Battle summaries, balancing and tests need that.

Each use should report its launched projectiles, spawned units, damage entries carried out, damaging and healing hits, HP really lost and restored (in total and per unit), units killed, HP absorbed and buffs given. Replaying starts a fresh report and leaves earlier ones untouched. Combat itself must not change.

I start from what a skill use leaves behind. PlaySkill resets _projectileNum, _spawnNum and _hitNum, so somebody once wanted counts, but they are private integers. They also say nothing about HP, kills or buffs. Inside SkillHit, deadEnemyNum is a local that feeds the absorb ratio and disappears when the method returns. A caller who wants to know whether a use killed anything has to snapshot the battlefield before and after, and even then cannot tell this skill's work from that of anything else acting in the same frame.

What I want is an object that describes one use, filled in at the points where things really happen. The skill is the right owner because it already knows the user, the targets and the moment of each effect. Putting the bookkeeping in the units would mix several skills together and would need a way to attribute each hit.

I considered simply making the existing counters readable. That would be cheap but misleading. The flags around _spawnUnits are documented as being set before the random roll, so a counter kept in step with them describes entries used up, not units that appear. I leave those counters alone and count a projectile only after StartProjectile has been called, and a spawned unit only once AddObj has registered it with the stage. A failed roll therefore adds nothing to the report.

The report is a nested class, UseResult, so it does not claim a general name in a program where a top-level one might already exist. Its figures are readable from outside but written only through internal methods, which keeps a summary screen from altering them by accident. The skill hands it out through GetUseResult. The field starts with an empty report, so asking before the first use gives zeros instead of a null.

PlaySkill creates a new object for every use and does not clear the old one. This matters for anyone who holds on to a report: if I reused the object, replaying the skill would wipe figures a summary still shows. The price is one small object and two dictionaries per use, which is modest beside the flag arrays and game objects a use probably creates anyway.

The amounts need a decision. I could record damageInfo.damage, since it is at hand right before TakeDamage. But that is the roll, and TakeDamage may well reduce it or clip it at the remaining HP. I prefer to read GetHP before and after the call and record the difference. The present code already relies on GetHP being current straight after TakeDamage, because it tests for 0 there to count the dead, so the measurement adds no new assumption for damage. For healing and absorbing I assume the same immediacy, which is probably right since they go through the same method.

Kills need more care than the existing count. Take an enemy with 100 HP and two parts inside the range, each hit rolling 120, and assume HP stops at 0. Today the first hit leaves 0 HP and deadEnemyNum becomes 1; the second hit finds the unit still at 0 and it becomes 2. Nothing about this reaches the caller. With the report, the first hit records 100 HP lost and a kill, the second records 0 HP lost and no kill, because the HP before it was already 0. The caller reads two damaging hits, one damaged unit, 100 total damage and one kill.

It is tempting to correct deadEnemyNum at the same time, but the absorb ratio is computed from it, so a change there would alter how much HP an absorbing skill restores. That is a balance decision and not part of reporting. I keep the increment exactly as it is and put the stricter condition only around the recorded kill. The two numbers can therefore differ, and a comment next to them says why.

Hits are counted per part, because TakeDamage is called per part, while the number of units comes from the dictionary keyed by DynamicUnit. Both figures are useful: a large enemy with several parts looks very different from several small ones. A hit that costs no HP still puts the unit in the dictionary, so the unit count means units hit, not units hurt. With the 100 HP enemy above and a roll of 60 on each part, the amounts are 60 and then 40, and the per-unit figure is again 100.

Healing mirrors this with the sign turned round. The roll is negated and passed to TakeDamage, and I record HP after minus HP before. If an ally lacks 30 HP and the heal is worth 80, the code today passes -80 and keeps no trace; the report should then say 30, provided the unit caps HP at its maximum. Whatever TakeDamage does, the figure follows the HP and not the intention. The same goes for absorption: with abortHP at 20 and a user only 5 short of full, the recorded gain is 5 under that same cap.

I keep the differences signed and do not clamp them. If a damage entry is ever configured so that an enemy gains HP, the total drops accordingly, which is honest and easier to notice than a silent zero.

Timing has one subtle point. SkillHit returns at once when _isPlay is false, so a damage entry reaching it after the skill has ended does nothing. I count a carried-out entry after that guard, so the report does not claim an entry that never looked for targets. An entry that runs and finds nobody is still counted, and that is how a caller tells a whiff from an entry that was never applied. The report is filled in as the skill runs; it should be read as final once the update that ends the skill has returned.

There is a limit I state in the class comment: the report covers what the skill does directly. Once a projectile is launched, whatever it does on impact belongs to its own behaviour, and the same holds for a spawned unit's attacks. Including them would require passing the report along to other classes, which is a separate and larger step. Buffs are counted each time AddBuff is called, so an id without data adds nothing. Existing callers keep working: the battle tests still build a Skill with an object initialiser, and the prefab component still calls Init and ClearTargetingFx, neither of which takes on a new meaning.

Tests should pin down the two-part enemy first: two hits, one unit, one kill, and damage equal to the HP lost. They should also check that a random projectile or spawn entry that fails its roll leaves its count at 0, that an entry with no target raises only the entry count, and that healing a nearly full ally reports the real gain. A last case plays the skill twice, keeps the first report and verifies that the second use does not touch it. Comparing HP values with and without reading the report adds little, since reading it has no side effects.

@@ -13,6 +13,130 @@
 [Serializable]
 public class Skill
 {
+    /// <summary>
+    /// What one use of the skill has done so far. PlaySkill starts a new result, so one kept from an
+    /// earlier use no longer changes. HP amounts are the difference in GetHP around TakeDamage, not
+    /// the rolled damage. What a projectile or a spawned unit does afterwards is not included.
+    /// </summary>
+    public class UseResult
+    {
+        private readonly Dictionary<DynamicUnit, int> _damageByUnit = new Dictionary<DynamicUnit, int>();
+        private readonly Dictionary<DynamicUnit, int> _healByUnit = new Dictionary<DynamicUnit, int>();
+
+        /// <summary>
+        /// Projectiles really launched; an entry whose random roll failed is not counted.
+        /// </summary>
+        public int ProjectileNum { get; private set; }      // 발사된 투사체 수
+        /// <summary>
+        /// Units spawned and registered with the stage.
+        /// </summary>
+        public int SpawnNum { get; private set; }           // 스폰된 유닛 수
+        /// <summary>
+        /// Damage entries carried out, including those that found no target.
+        /// </summary>
+        public int HitEntryNum { get; private set; }        // 실행된 타격 항목 수
+
+        /// <summary>
+        /// Hits are counted per part, so a unit with two parts in the range counts twice.
+        /// </summary>
+        public int DamageHitNum { get; private set; }       // 데미지 타격 수
+        public int HealHitNum { get; private set; }         // 회복 타격 수
+
+        public int TotalDamage { get; private set; }        // 총 데미지
+        public int TotalHeal { get; private set; }          // 총 회복량
+        public int AbsorbHP { get; private set; }           // 흡수한 HP
+
+        /// <summary>
+        /// Units brought down to 0 HP by this use; later hits on the same dead unit don't count.
+        /// </summary>
+        public int KillNum { get; private set; }            // 처치한 유닛 수
+        public int BuffNum { get; private set; }            // 적용한 버프 수
+
+        /// <summary>
+        /// Distinct units hit, even when the hit cost them no HP.
+        /// </summary>
+        public int DamagedUnitNum
+        {
+            get { return _damageByUnit.Count; }
+        }
+
+        public int HealedUnitNum
+        {
+            get { return _healByUnit.Count; }
+        }
+
+        /// <summary>
+        /// HP the unit lost to this use, 0 if it was never hit.
+        /// </summary>
+        public int GetDamage(DynamicUnit unit)
+        {
+            int amount;
+            _damageByUnit.TryGetValue(unit, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// HP the unit regained from this use's healing, 0 if it was never healed.
+        /// </summary>
+        public int GetHeal(DynamicUnit unit)
+        {
+            int amount;
+            _healByUnit.TryGetValue(unit, out amount);
+            return amount;
+        }
+
+        internal void AddProjectile()
+        {
+            ProjectileNum += 1;
+        }
+
+        internal void AddSpawn()
+        {
+            SpawnNum += 1;
+        }
+
+        internal void AddHitEntry()
+        {
+            HitEntryNum += 1;
+        }
+
+        internal void AddDamage(DynamicUnit unit, int lostHP)
+        {
+            DamageHitNum += 1;
+            TotalDamage += lostHP;
+            AddAmount(_damageByUnit, unit, lostHP);
+        }
+
+        internal void AddHeal(DynamicUnit unit, int gainedHP)
+        {
+            HealHitNum += 1;
+            TotalHeal += gainedHP;
+            AddAmount(_healByUnit, unit, gainedHP);
+        }
+
+        internal void AddKill()
+        {
+            KillNum += 1;
+        }
+
+        internal void AddAbsorb(int gainedHP)
+        {
+            AbsorbHP += gainedHP;
+        }
+
+        internal void AddBuff()
+        {
+            BuffNum += 1;
+        }
+
+        private static void AddAmount(Dictionary<DynamicUnit, int> amounts, DynamicUnit unit, int amount)
+        {
+            int prevAmount;
+            amounts.TryGetValue(unit, out prevAmount);
+            amounts[unit] = prevAmount + amount;
+        }
+    }
+
     public SkillData skillData;
     public GameObject skillMotion;          // 스킬 모션
     public GameObject projectileMotion;     // 투사체 모션
@@ -53,6 +177,11 @@
     /// </summary>
     private bool[] _spawnUnits;                 // 스폰 유닛
     private int _spawnNum;                      // 스폰 유낫번호
+
+    /// <summary>
+    /// Replaced by PlaySkill, never cleared; empty until the first use.
+    /// </summary>
+    private UseResult _useResult = new UseResult();     // 스킬 사용 결과
 
     /// <summary>
     /// 스킬 사용
@@ -72,6 +201,9 @@
         _projectileNum = 0;
         _spawnNum = 0;
         _hitNum = 0;
+
+        // A new object, so a result the caller kept from the previous use stays as it was.
+        _useResult = new UseResult();
 
         _useUnit = useUnit;
         _useUnitParts = null;
@@ -112,6 +244,16 @@
     public bool IsPlay()
     {
         return _isPlay;
+    }
+
+    /// <summary>
+    /// 스킬 사용 결과. Filled in while the skill runs, and final once the UpdateSkill call that ends
+    /// the skill has returned.
+    /// </summary>
+    /// <returns>The result of the current or latest use, empty before the first one.</returns>
+    public UseResult GetUseResult()
+    {
+        return _useResult;
     }
 
     public bool IsEnd()
@@ -227,6 +369,7 @@
                 // completes it.
                 projectileBehaviour.StartProjectile(skillData.projectileDatas[i], _useUnit, subtargetInfo.pos, projectileMotion, _targetingFx);
                 _targetingFx = null;
+                _useResult.AddProjectile();
 
             }
         }
@@ -328,6 +471,7 @@
 
 
                     Singleton<StageManager>.Instance.AddObj(unit);
+                    _useResult.AddSpawn();
 
                     // With a node name set, the unit either snaps once to that node's pose
                     // (keeping the sub-target pose if the node isn't found) or gets a
@@ -395,6 +539,8 @@
         if (!_isPlay)
             return;
 
+        _useResult.AddHitEntry();
+
         int deadEnemyNum = 0;
         // Moves the shared damage range to the target position, or to the user for non-targeting
         // skills (the target position if there is no user), before collecting overlapping parts.
@@ -435,11 +581,19 @@
 
                     DamageInfo damageInfo = GenerateSkillDamageInfo(damageRate, damage, deadStateType);
 
+                    var prevHP = targetUnit.GetHP();
                     targetUnit.TakeDamage(p.GetPartsIdx(), damageInfo);
-
+                    _useResult.AddDamage(targetUnit, (int)(prevHP - targetUnit.GetHP()));
 
                     if (targetUnit.GetHP() == 0)
+                    {
                         deadEnemyNum += 1;
+
+                        // deadEnemyNum also counts hits on a unit that was already at 0 HP; the
+                        // result counts only the hit that brought it there.
+                        if (prevHP != 0)
+                            _useResult.AddKill();
+                    }
                 }
             }
 
@@ -456,7 +610,9 @@
                     // Healing reuses the damage roll, negated.
                     damageInfo.damage = -damageInfo.damage;
 
+                    var prevHP = targetUnit.GetHP();
                     targetUnit.TakeDamage(p.GetPartsIdx(), damageInfo, false);
+                    _useResult.AddHeal(targetUnit, (int)(targetUnit.GetHP() - prevHP));
                 }
             }
         }
@@ -470,7 +626,11 @@
             int abortHP = (int)(abortDamageRatio * _useUnit.GetMaxHP());
 
             if(abortHP > 0)
+            {
+                var prevHP = _useUnit.GetHP();
                 _useUnit.TakeDamage(0, new DamageInfo(-abortHP, DamageType.Normal, deadStateType, _useUnit, Vector3.zero, 0), false);
+                _useResult.AddAbsorb((int)(_useUnit.GetHP() - prevHP));
+            }
         }
 
 
@@ -489,6 +649,7 @@
                     {
                         int buffVal = stageBuffData.GetBuffUserVal(_useUnit);
                         Singleton<StageManager>.Instance.AddBuff(stageBuffData, buffTartgets[i], buffVal);
+                        _useResult.AddBuff();
                     }
                 }
             }
